The database type only takes effect when it is spelled in exact capitals. With "Oracle" or "oracle" configured, the certificate context quietly builds its model with the "image" binary type and leaves table and column names as mapped. With "SqlServer", it silently omits the blank trigger convention. Nothing points back to the setting, so the mistake surfaces far from its cause. Please let the context recognise both database types whatever their letter case. The capitalised spellings, unrecognised values and a missing value must behave as they do today.

The model this context builds depends on one piece of text, `_infoBancoService._tipoBanco`, and that text is compared in three places. `OnModelCreating` asks twice whether it is "ORACLE", once to choose the binary column type and once to decide whether mapped names are upper-cased. `ConfigureConventions` asks whether it is "SQLSERVER" before adding `BlankTriggerAddingConvention`. All three use the plain `Equals`, which is ordinal and case-sensitive, and the comment above the first check says outright that "oracle" keeps "image".

What bothers me is that a near miss does not fail, it just picks the other branch. With "oracle", the first comparison is false and `tipoCampo` stays "image", a type Oracle does not have. The second is also false, so a mapped name such as ab_Cd stays ab_Cd instead of becoming AB_CD. The model still builds, and the trouble probably appears later as a missing table or column, which does not lead anyone back to letter case.

The SQL Server side has the same gap. With "SqlServer", `ConfigureConventions` skips the convention without a word. Going by its name, `BlankTriggerAddingConvention` probably declares a placeholder trigger on each table, so that EF Core avoids the OUTPUT clause that SQL Server refuses on tables with triggers. If so, the penalty for the wrong casing is that some saves fail and others do not, depending on the table.

The remedy is to compare with `StringComparison.OrdinalIgnoreCase`. I prefer it to upper-casing the value first, because `ToUpper` follows the current culture and there is no reason for a fixed identifier to depend on that. The file already has `using System;`, so the enum is available as it is. I also leave the value itself untouched: `InfoBancoService` is shared, and other code may read the same text, so rewriting it from a context constructor would be a surprising side effect.

I could pass the comparison argument at each of the three checks, but then the rule would live in three spots, and two of them must always agree. A context that took "LONG RAW" yet left the names alone would be worse than one that missed both. So I put the question into two small private properties, `EhOracle` and `EhSqlServer`, with the expected spellings as constants beside them. Both Oracle decisions then read the same property and cannot drift apart.

Null needs care, because the existing checks treat it differently. The Oracle comparison is called on the literal, so null simply yields false. The SQL Server comparison is called on the value, so null throws a `NullReferenceException` there. The file's own opening comment says `ConfigureConventions` runs first, which means a missing value stops the model build before `OnModelCreating` is reached. A static `string.Equals` in both would look tidier, but it would turn that stop into a model built silently on defaults. I keep each receiver as it is and record the difference in the property comments.

Working through two values makes the effect concrete. For "oracle", today's lines give "image" and untouched names; the new ones give "LONG RAW" and ab_Cd becomes AB_CD, the same as "ORACLE" gives. For "SqlServer", the convention is absent today and is added afterwards, while `tipoCampo` is "image" both before and after, since neither version takes that text for Oracle. "ORACLE" and "SQLSERVER" satisfy the new comparison just as they satisfy the old one, so installations with those spellings get the same choices.

I stop at letter case. "ORACLE " with a trailing space still matches nothing, and so does any other database name; both keep "image", mapped names and no added convention. Trimming or accepting aliases would be guesswork about what people write, and rejecting unknown values would be a new failure for setups that may run happily on the defaults. An installation that currently has "SqlServer" configured will see its model change, which is the point, but it deserves a mention when this ships. It also still has to be checked whether the code that chooses the EF Core provider accepts the same spellings, because this context can only settle its own model.

A test should build the model with "ORACLE", "Oracle" and "oracle" and assert the same binary column type and the same upper-cased names for each. A second one should check that "SqlServer" and "SQLSERVER" both produce the convention's effect, and that "oracle" does not. Two more are worth having: an unknown value keeps the defaults, and null still throws. Since EF Core caches a model per context type by default, these tests need separate internal service providers or caching switched off, otherwise the first value would answer for all the others.

Some comments have to move along with the behaviour. The one saying the check is case-sensitive becomes wrong, as does the one saying the match in `ConfigureConventions` is exact. The field comment says the service is read only by the two model hooks, which now happens through the properties, so I reword that too. The opening comment gains a short statement of the matching rule, because that is where a reader first learns that the model depends on this value.

@@ -4,6 +4,10 @@
  * ConfigureConventions runs first and adds BlankTriggerAddingConvention only for "SQLSERVER".
  * OnModelCreating then picks the binary column type, applies the Configure calls and, for
  * "ORACLE", upper-cases every table and column name.
+ *
+ * Both database names are matched whatever their letter case, so "Oracle" and "SqlServer" work
+ * like "ORACLE" and "SQLSERVER". Any other value keeps the defaults: the "image" binary type,
+ * the names as mapped and no extra convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -16,7 +20,14 @@
     public class SmartDbCertificadoDigitalContext : DbContext
     {
         /// <summary>
-        /// In this class it is read only by the two model hooks. With EF Core's default model
+        /// Database types that change the model. They are compared without regard to letter case.
+        /// </summary>
+        private const string TipoBancoOracle = "ORACLE";
+        private const string TipoBancoSqlServer = "SQLSERVER";
+
+        /// <summary>
+        /// In this class it is read only by EhOracle and EhSqlServer, on behalf of the two model
+        /// hooks. With EF Core's default model
         /// cache, one model is built per context type, so the value seen at the first build also
         /// governs later instances.
         /// </summary>
@@ -27,6 +38,20 @@
         {
             _infoBancoService = infoBancoService;
         }
+
+        /// <summary>
+        /// True when the configured database is Oracle, in any letter case. Equals is called on
+        /// the constant, so a null _tipoBanco gives false.
+        /// </summary>
+        private bool EhOracle =>
+            TipoBancoOracle.Equals(_infoBancoService._tipoBanco, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the configured database is SQL Server, in any letter case. Equals is called
+        /// on the value itself, so a null _tipoBanco throws instead of giving false.
+        /// </summary>
+        private bool EhSqlServer =>
+            _infoBancoService._tipoBanco.Equals(TipoBancoSqlServer, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The null! initialisers only satisfy nullable checks, because DbContext assigns
@@ -56,11 +81,11 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // The binary type goes to ConfigureImgRcl and ConfigureImg. The check is
-            // case-sensitive, so "oracle" or a null value keeps "image".
+            // The binary type goes to ConfigureImgRcl and ConfigureImg. The check ignores letter
+            // case, so "oracle" gives "LONG RAW" too; any other database keeps "image".
             string tipoCampo = "image";
 
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (EhOracle)
             {
                 tipoCampo = "LONG RAW";
             }
@@ -84,7 +109,7 @@
 
             // This runs after all Configure calls, so names they set are upper-cased too; a mapped
             // name such as ab_Cd becomes AB_CD.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (EhOracle)
             {
                 foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 {
@@ -102,9 +127,9 @@
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // Equals is called on the value itself, so _tipoBanco must not be null here, and the
-            // match is exact.
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            // EhSqlServer throws on a null value, so _tipoBanco must not be null here. The match
+            // ignores letter case.
+            if (EhSqlServer)
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
